UXSearchTextBlock copies its brushes into the runs when they are built and never looks at them again. If SelectTextForeground, SelectTextBackground, HighlightSelectedTextBackground, Foreground or Background changes while text is on screen, for example on a theme switch or when a binding resolves late, the search display keeps the old colours until the text, the search term or the selected index happens to change. A change to any of these five brushes should show at once on the text already displayed. It should not run a new search or disturb SearchMatchCount, and brush defaults must stay as they are.

The weakness is stated openly in the static constructor. The comment above the TextWrapping registration says that the brushes have no change callback and that runs already built keep the brushes they were given. That is an accurate description of the code, but for a control whose whole job is to colour matches it describes a defect, not a design choice. A brush property that only takes effect the next time something else changes is not really a live dependency property.

The cause is in two places. The three brush properties are registered with new PropertyMetadata(Brushes.Black) and nothing more, so WPF stores a new value and tells nobody. GetRunForText then reads SelectTextForeground or Foreground once, assigns the result to the new Run, and the link between run and property ends there. The run holds a brush instance, not a reference to the property it came from.

The defaults make this worse than a delayed theme switch. SelectTextForeground and SelectTextBackground both default to Brushes.Black. If a match is built before a binding or resource has supplied the real values, it is given black for both, and the later arrival of the proper brushes does nothing for it. The user sees a solid black bar where the match should be until some unrelated property causes a rebuild.

Take a concrete case. GetRunForText("ab", true) runs while SelectTextForeground is Brushes.Black, so the run's Foreground is black. Then SelectTextForeground becomes Brushes.White. Under the present lines the property reads White and the run still reads black. Under the new lines the change callback goes over the remembered runs, evaluates the same conditional again and sets the run's Foreground to White straight away.

A second case concerns the control's own brush. GetRunForText("c", false) takes this.Foreground, say Brushes.Gray. If Foreground later becomes Brushes.Red, the run stays gray today, because a local value on the run wins over anything it could inherit. This shows that covering only the three properties declared by this class would leave the job half done: unmatched text would keep the old colour beside freshly coloured matches.

The shortest fix would be to hand the existing OnValueChanged to the brush registrations. I decide against it. That callback calls ProcessTextChanged with the current Text, which repeats the search for what is purely a change of colour. A rebuild also writes SearchMatchCount again, probably passing through zero on the way, so anything bound to the count could flicker on every brush. It would also replace every inline, which probably costs the user a text selection in UXSelectTextBlock. A theme switch can change five brushes in a row, so all of that could happen five times.

Binding each run to the control is the other obvious route. It would work, but it means two binding expressions per run, created again every time the search term changes, and a long text with many matches produces many runs. It also moves the choice between brushes into binding paths, where it is harder to read than a conditional. Remembering the runs is cheaper and keeps the choice in one method.

So I keep a list named brushedRuns. Each entry is a small private BrushedRun that holds the Run and the two flags GetRunForText was called with, isHighlighted and isHighlightSelected. Those flags are all that is needed to choose the brushes again, so the calls to GetRunForText can stay as they are. I prefer my own list to walking the Inlines of the target, because UXSelectTextBlock is a separate type whose handling of its inlines I would have to check, and because a bare Run does not say whether it is a match.

The assignment of brushes moves into ApplyBrushes, which both the first build and the later recolouring use. This is what stops the two from drifting apart: the rule that a highlighted match takes SelectTextForeground and anything else takes Foreground exists once. The background choice that follows, with the selected match taking precedence, keeps its place directly after it. UpdateRunBrushes is then only a loop over the remembered runs. It does not need to know which brush changed, since assigning a brush the run already has changes nothing.

Foreground and Background are declared by Control, not here, so their callback is attached with OverrideMetadata for this type. I pass only the callback. WPF merges such metadata with that of the base type, so the default value and the inheritance of Foreground are kept. That matters, because a Foreground set on a parent window reaches this control by inheritance, and such a change also has to arrive at the runs. I spell out new PropertyChangedCallback there, because FrameworkPropertyMetadata also has a constructor taking a default value of type object and the intent should be beyond doubt.

The list must never outlive the runs on screen. ProcessTextChanged therefore clears it once it knows there is a target and before it tests for whitespace, so the path that empties the Inlines for blank text forgets its runs too. OnApplyTemplate clears it before looking up the part. Without that, a new template lacking PART_HighlightTextblock would leave the field null and the list full of runs belonging to the discarded part. Recolouring those would be harmless, but it would keep them alive for no reason.

Brush changes before the template is applied need no special handling. The list is empty then, so the callback does nothing, and the runs built later read the current values. A run that is created without GetRunForText is not recorded and so is never given brushes by the recolouring. That is right for text shown without explicit brushes, which probably follows the Foreground of the text block it sits in.

The comment on wrapping, trimming and style has to change along with this, since it names the brushes among the properties without a callback. Those three remaining properties stay as they are: no run copies them in GetRunForText, and the template probably passes them on. The public surface does not change either. Property names, types and the Brushes.Black defaults are the same, and the only thing a caller notices is that colours follow their properties immediately.

A test should apply a template containing the part, set a text with a match and a search term, and keep references to the Run objects. After changing SelectTextForeground it should find the new brush on the same match run, which proves both the colour and the absence of a rebuild. The same check belongs on Foreground for an unmatched run, once set directly and once inherited from a parent, and on HighlightSelectedTextBackground for the selected match. Finally, it should watch SearchMatchCount and see no change at all while the brushes are being replaced.

@@ -8,6 +8,7 @@
  */
 using siemens.zallabex.ui.fonts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,46 @@
         /// finds a part of this type, and every rebuild is skipped while it is null.
         /// </summary>
         private UXSelectTextBlock highlightTextBlock;
+
+        /// <summary>
+        /// Runs built by GetRunForText for the current text, so that a brush change can recolor
+        /// them in place without a new search.
+        /// </summary>
+        private readonly List<BrushedRun> brushedRuns = new List<BrushedRun>();
+
+        /// <summary>
+        /// A run together with the flags that decide which brushes it takes
+        /// </summary>
+        private sealed class BrushedRun
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="run">run</param>
+            /// <param name="isHighlighted">isHighlighted</param>
+            /// <param name="isHighlightSelected">isHighlightSelected</param>
+            public BrushedRun(Run run, bool isHighlighted, bool isHighlightSelected)
+            {
+                this.Run = run;
+                this.IsHighlighted = isHighlighted;
+                this.IsHighlightSelected = isHighlightSelected;
+            }
+
+            /// <summary>
+            /// Gets the Run
+            /// </summary>
+            public Run Run { get; private set; }
+
+            /// <summary>
+            /// Gets whether the run is a match drawn with the selection brushes
+            /// </summary>
+            public bool IsHighlighted { get; private set; }
+
+            /// <summary>
+            /// Gets whether the run is the match at SelectedTextIndex
+            /// </summary>
+            public bool IsHighlightSelected { get; private set; }
+        }
 
         /// <summary>
         /// SearchTextProperty
@@ -102,21 +143,23 @@
                 typeof(int),
                 typeof(UXSearchTextBlock),
                 new PropertyMetadata(0));
+            // The runs hold copies of the brushes, so each brush property has a callback that
+            // hands the new brush to the runs already built.
             HighlightSelectedTextBackgroundProperty = DependencyProperty.Register(
                 "HighlightSelectedTextBackground",
                 typeof(Brush),
                 typeof(UXSearchTextBlock),
-                new PropertyMetadata(Brushes.Black));
+                new PropertyMetadata(Brushes.Black, OnBrushChanged));
             SelectTextBackgroundProperty = DependencyProperty.Register(
                 "SelectTextBackground",
                 typeof(Brush),
                 typeof(UXSearchTextBlock),
-                new PropertyMetadata(Brushes.Black));
+                new PropertyMetadata(Brushes.Black, OnBrushChanged));
             SelectTextForegroundProperty = DependencyProperty.Register(
                 "SelectTextForeground",
                 typeof(Brush),
                 typeof(UXSearchTextBlock),
-                new PropertyMetadata(Brushes.Black));
+                new PropertyMetadata(Brushes.Black, OnBrushChanged));
             // Zero-based position of the match to mark with HighlightSelectedTextBackground among
             // all matches in Text; the default -1 marks none, and changing it also rebuilds the
             // runs.
@@ -131,8 +174,17 @@
             TextProperty = TextBlock.TextProperty.AddOwner(
                 typeof(UXSearchTextBlock),
                 new PropertyMetadata(string.Empty, OnTextPropertyChanged));
-            // Wrapping, trimming, the brushes and the style have no change callback, so setting
-            // them does not rebuild the runs; runs already built keep the brushes they were given.
+            // Runs that are not highlighted copy the control brushes, so changes to these two
+            // have to reach the runs as well. Only the callback is supplied here; the default
+            // value and the inheritance still come from the metadata of Control.
+            ForegroundProperty.OverrideMetadata(
+                typeof(UXSearchTextBlock),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBrushChanged)));
+            BackgroundProperty.OverrideMetadata(
+                typeof(UXSearchTextBlock),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBrushChanged)));
+            // Wrapping, trimming and the style have no change callback, so setting them neither
+            // rebuilds nor recolors the runs.
             TextWrappingProperty = DependencyProperty.Register(
                 "TextWrapping",
                 typeof(TextWrapping),
@@ -252,6 +304,14 @@
             }
         }
 
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchTextBlock = (UXSearchTextBlock)d;
+            // A brush has no influence on where the matches are, so the runs are recolored in
+            // place and SearchMatchCount is left alone.
+            searchTextBlock.UpdateRunBrushes();
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var siemensUXSearchTextBlock = (UXSearchTextBlock)d;
@@ -342,6 +402,9 @@
             {
                 return;
             }
+
+            // Every path below clears the Inlines, so the remembered runs go with them.
+            this.brushedRuns.Clear();
 
             // Null, empty or whitespace-only text leaves the target with no runs at all.
             if (string.IsNullOrWhiteSpace(mainText))
@@ -430,12 +493,39 @@
         [ExcludeFromCodeCoverage]
         private Run GetRunForText(string text, bool isHighlighted, bool isHighlightSelected = false)
         {
+            var result = new Run(text);
+            // Remembered with its flags, so that UpdateRunBrushes can choose the brushes again.
+            this.brushedRuns.Add(new BrushedRun(result, isHighlighted, isHighlightSelected));
+
+            return this.ApplyBrushes(result, isHighlighted, isHighlightSelected);
+        }
+
+        /// <summary>
+        /// Gives the current brushes to all runs built by GetRunForText
+        /// </summary>
+        private void UpdateRunBrushes()
+        {
+            // Before the template is applied the list is empty and there is nothing to recolor.
+            foreach (var brushedRun in this.brushedRuns)
+            {
+                this.ApplyBrushes(
+                    brushedRun.Run,
+                    brushedRun.IsHighlighted,
+                    brushedRun.IsHighlightSelected);
+            }
+        }
+
+        /// <summary>
+        /// Sets the brushes of a run from the current property values and returns the run
+        /// </summary>
+        /// <param name="result">result</param>
+        /// <param name="isHighlighted">isHighlighted</param>
+        /// <param name="isHighlightSelected">isHighlightSelected</param>
+        private Run ApplyBrushes(Run result, bool isHighlighted, bool isHighlightSelected)
+        {
             // Normal runs take the control Foreground, highlighted matches take
             // SelectTextForeground.
-            var result = new Run(text)
-            {
-                Foreground = isHighlighted ? this.SelectTextForeground : this.Foreground
-            };
+            result.Foreground = isHighlighted ? this.SelectTextForeground : this.Foreground;
 
             // The selected match takes precedence over the ordinary highlight background.
             if (isHighlightSelected)
@@ -456,6 +546,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Runs built for an earlier template part are no longer shown, so they are forgotten
+            // even when the new template has no such part.
+            this.brushedRuns.Clear();
             // The part is looked up by name and type; a part missing from the template or of
             // another type leaves the field null.
             this.highlightTextBlock = this.GetTemplateChild(HighlightTextBlockName) as UXSelectTextBlock;
